Attaching a file to the outgoing mail is written out three times in EnviarCorreoPorApiAsync: once for the PDF, once for the XML and once for the XML SRI. Each copy reads the file, builds the attachment and logs the result, and only the path, the target list and the label in the message differ. Any change to how attachments are built has to be made three times, and a missed copy goes unnoticed. We want that behaviour defined in one place. Attachment names, contents, order, log messages and the handling of unreadable files must stay as they are.

The send method turns a file into an attachment in three separate places. Each one calls File.ReadAllBytes on a path, adds an AdjuntoItem whose nombre is Path.GetFileName of that path and whose contenidoBase64 is the Base64 text of the bytes, and then writes an "adjuntado correctamente" line with the name and the byte count. The statements are the same apart from the local variable names.

Only three things really vary. The path is rutaPdf, rutaXml or rutaXml_sri. The target is request.adjuntosPdf for the first and request.adjuntosXml for the other two. The label that opens the log message is "PDF", "XML" or "XML SRI". With everything else equal, the natural shape is one private method, AdjuntarArchivo, which takes the list, the label and the path.

The cost of the present form is drift. The rule that only the bare file name is sent, for example, is explained beside the PDF copy but applies equally to both XML copies. Someone who changes that rule while looking at the PDF has nothing in the code that leads them to the other two. With a single method the rule and its explanation sit together, and the three sends cannot diverge.

I considered a smaller helper that only returns an AdjuntoItem. The log line needs the length of the byte array, though, so each caller would have to read the file itself, or work the count back from the Base64 text, or receive a second value. Passing the list in lets one method read, add and log in the order used today, and each site becomes a single call. I also considered taking the whole EmailRequest and choosing the list from the label, but that would make a piece of log text decide where a file goes, which is worse than the repetition.

I stop at the read, add and log steps. Probably more of each block could be folded together as well, but those parts carry warnings and error texts with their own wording, and folding them in would make it harder to confirm that nothing has moved. Each call stays exactly where the old statements stood, inside its own try, so a failure with the PDF still lands in the exPdf handler and a failure with the XML still lands in exXml.

That is also why AdjuntarArchivo catches nothing. If File.ReadAllBytes throws because another process holds the file, the exception leaves the method before Add runs, so the list is untouched, just as it is now. A catch inside the helper would hide the failure from the handlers that already exist around each call. The one trace of the new structure is that the stack of such an exception can contain one more frame; its type and message are the same.

Take rutaPdf as "docs/factura.pdf" with the three bytes of the text abc. The present lines add an item with nombre "factura.pdf" and contenidoBase64 "YWJj" to adjuntosPdf, then log "PDF adjuntado correctamente | nombre=factura.pdf | bytes=3". The new call passes request.adjuntosPdf, "PDF" and rutaPdf, and the method produces the same item and composes the same message from tipo, the file name and bytes.Length.

Now take rutaXml_sri as "sri/0001.xml", an empty file. Today the item has nombre "0001.xml" and an empty contenidoBase64, and the log reads "XML SRI adjuntado correctamente | nombre=0001.xml | bytes=0". Under the new lines the label "XML SRI" gives the same text, and the item still goes into adjuntosXml, after the main XML when that one was added. The method name passed to LogHelper.Info has to stay "EnviarCorreoPorApiAsync" too; using the helper's own name would change the entries for anyone who filters the log by it.

Two comments need care. The note about memory and Base64 size stays beside the PDF call, because the XML comment refers back to it with "As with the PDF". The note about bare file names moves into AdjuntarArchivo, where the name is now taken. The summary at the top of the file names the helpers the method relies on, so it should mention the new one as well. The electronic document code calls the public method from many places, some awaiting the bool and some ignoring it, and none of them is affected, since the new method is private and no signature changes.

A test should go through the public method against a local endpoint that captures the request body. With all three files present it should find one item in adjuntosPdf and two in adjuntosXml, main XML first, with the expected names and Base64 text. A second case should hold the main XML open exclusively and check that the PDF and the XML SRI still arrive, which pins down that one failure does not spill over into the others. Comparing the three success messages with the current texts would cover the label.

@@ -2,7 +2,8 @@
  * Builds a JSON request holding SMTP settings, recipient lists, an HTML body and Base64 file
  * attachments, then POSTs it to a mail API and reports success as a bool. The two shorter
  * overloads both funnel into the twelve-parameter method. That method resolves the URL with UrlApi
- * and splits address text with SplitCorreos. It fills an EmailRequest with AdjuntoItem entries,
+ * and splits address text with SplitCorreos. It fills an EmailRequest with AdjuntoItem entries
+ * that AdjuntarArchivo reads from disk,
  * serializes it with Newtonsoft.Json and posts it through the shared HttpClient. Each step writes
  * through LogHelper, which appends to a daily file under a process-wide lock. The static
  * HttpClient and that lock are the only state shared between calls.
@@ -183,22 +184,7 @@
                         // The whole file is held in memory and then again as Base64, which is
                         // about four thirds larger: a 300 000-byte PDF becomes a 400 000-character
                         // string.
-                        byte[] pdfBytes = File.ReadAllBytes(rutaPdf);
-
-                        // Only the file name, without its folder, is sent. Two attachments from
-                        // different folders with the same name therefore arrive under the same
-                        // name.
-                        request.adjuntosPdf.Add(new AdjuntoItem
-                        {
-                            nombre = Path.GetFileName(rutaPdf),
-                            contenidoBase64 = Convert.ToBase64String(pdfBytes)
-                        });
-
-                        LogHelper.Info(
-                            "EnviarCorreoPorApiAsync",
-                            "PDF adjuntado correctamente | nombre=" + Path.GetFileName(rutaPdf) +
-                            " | bytes=" + pdfBytes.Length
-                        );
+                        AdjuntarArchivo(request.adjuntosPdf, "PDF", rutaPdf);
                     }
                 }
                 catch (Exception exPdf)
@@ -242,19 +228,7 @@
 
                         // As with the PDF, the whole file is read at once and its Base64 text
                         // becomes part of the JSON string.
-                        byte[] xmlBytes = File.ReadAllBytes(rutaXml);
-
-                        request.adjuntosXml.Add(new AdjuntoItem
-                        {
-                            nombre = Path.GetFileName(rutaXml),
-                            contenidoBase64 = Convert.ToBase64String(xmlBytes)
-                        });
-
-                        LogHelper.Info(
-                            "EnviarCorreoPorApiAsync",
-                            "XML adjuntado correctamente | nombre=" + Path.GetFileName(rutaXml) +
-                            " | bytes=" + xmlBytes.Length
-                        );
+                        AdjuntarArchivo(request.adjuntosXml, "XML", rutaXml);
                     }
                 }
                 catch (Exception exXml)
@@ -294,21 +268,9 @@
                             " | tamaño=" + fiXmlSri.Length + " bytes"
                         );
 
-                        byte[] xmlSriBytes = File.ReadAllBytes(rutaXml_sri);
-
                         // Appended after the main XML, if that one was added. When the main XML
                         // was skipped, this item is the only one in the list.
-                        request.adjuntosXml.Add(new AdjuntoItem
-                        {
-                            nombre = Path.GetFileName(rutaXml_sri),
-                            contenidoBase64 = Convert.ToBase64String(xmlSriBytes)
-                        });
-
-                        LogHelper.Info(
-                            "EnviarCorreoPorApiAsync",
-                            "XML SRI adjuntado correctamente | nombre=" + Path.GetFileName(rutaXml_sri) +
-                            " | bytes=" + xmlSriBytes.Length
-                        );
+                        AdjuntarArchivo(request.adjuntosXml, "XML SRI", rutaXml_sri);
                     }
                 }
                 catch (Exception exXmlSri)
@@ -497,6 +459,29 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads one file and appends it to the given list; tipo is the label that opens the log
+        /// message. Nothing is caught here: a read failure reaches the caller with the list intact.
+        /// </summary>
+        private static void AdjuntarArchivo(List<AdjuntoItem> adjuntos, string tipo, string ruta)
+        {
+            byte[] bytes = File.ReadAllBytes(ruta);
+
+            // Only the file name, without its folder, is sent. Two attachments from different
+            // folders with the same name therefore arrive under the same name.
+            adjuntos.Add(new AdjuntoItem
+            {
+                nombre = Path.GetFileName(ruta),
+                contenidoBase64 = Convert.ToBase64String(bytes)
+            });
+
+            LogHelper.Info(
+                "EnviarCorreoPorApiAsync",
+                tipo + " adjuntado correctamente | nombre=" + Path.GetFileName(ruta) +
+                " | bytes=" + bytes.Length
+            );
         }
 
         private static List<string> SplitCorreos(string texto)
